When a territory capture finishes, the payout is unreliable. If the prize is bullets or fuel, members without an equipped weapon or car get nothing and no message. The prizes are also handed out before the new owner is recorded, so one bad member entry can lose the capture. The amount should not depend on the prize kind either. Every online member of the capturing mafia should receive something, with the same amount in credits where the prize cannot be held. Ownership must be settled first, and a capture that ends through an error must not leave the member marked as capturing.

A finished capture draws a prize kind from 1 to 3 and an amount from 1 to 99, then goes into one of three branches. Each branch locks the client collection, walks it, filters for the capturing mafia and applies its own reward: credits, bullets or fuel. The three walks are the same apart from the last few statements, so any rule about who gets paid has to be kept right in three places.

The bullet and fuel branches have a gap the credit branch does not. After the mafia filter, the bullet branch continues when ArmaEquipada is null, and the fuel branch does the same when AutoEquipado is null. Those members get no reward and no whisper. If nobody in the mafia has a weapon equipped and the draw is 2, five minutes of capturing pay no prize to anyone.

The order of work is the second problem. The payout runs before the points, the statistics and the call to Juego.ActualizarTerritorio. The filter checks Usuario and its Habbo for null, but then reads MiMafia straight from Usuario.GetRoleplay(). Execute itself treats a null GetRoleplay() as possible for the capturer, so I assume it can also happen for another client, probably one that is still logging in. One such entry throws, the catch calls Finalizar, and the territory is never recorded although some members may already hold their prize.

That same catch leaves state behind. Its own comment says it ends the timer without clearing CapturandoTerritorio or the other capture fields. If something throws halfway through the countdown, the member stays flagged as capturing with no timer left to finish or cancel the capture. The cancel path clears all three fields, so the intended resting state is already clear; the error path just never reaches it.

The draw has a quieter flaw. PremioTipo and PremioValor each come from a fresh new Random(), created back to back. On a runtime that seeds that constructor from the system clock, the two generators probably share a seed and return the same underlying fraction. A fraction of 0.5 gives kind 2 and amount 50. More generally, kind 1 would only go with amounts 1 to 33, kind 2 with 34 to 66 and kind 3 with 67 to 99. Taking both numbers from one generator removes that link on any runtime and keeps both ranges.

I want a single walk over the clients and a separate step that decides what one member receives. RepartirPremio draws the prize, takes the lock and applies the filter. EntregarPremio handles one member: bullets if the kind is bullets and a weapon is equipped, fuel if the kind is fuel and a car is equipped, and credits in every other case. Falling through to credits covers both the real credit prize and the member who cannot hold the drawn one.

I could replace the two continue statements with credit payments inside the existing branches. That fixes the missing prize but leaves three copies of the filter, and the null roleplay check would then have to go into each of them. I could also redraw the prize per member until it fits, but then members of the same mafia would receive different draws from one capture, whereas today the kind and amount are drawn once and shared. A fallback of equal amount keeps that shared draw.

Using the same number for credits is a choice about game balance. The three kinds already share one range of 1 to 99, so the present rules treat a unit of each as comparable, and a conversion rate would be something I made up. The whisper for the fallback is the existing credit text, because it states exactly what the member received.

For the order, the payout moves to the end of the completion path, after the owner is recorded, both mafias are notified and the achievement is inserted. By then the capture fields are cleared as well, so a failure during payout can no longer undo the capture. Players will see one difference: the prize whisper now arrives after the mafia announcements.

The second broadcast still needs TerritorioMafia to reach the losing mafia, so I leave that field alone until the announcements are done. Clearing goes into LimpiarCaptura, used by the cancel path, the completion path and the catch. The completion path already sets CapturandoTerritorio to false and TerritorioTiempo to 0 before its chat line. I keep those two statements where they are, so the member stops counting as capturing at the same moment as now, and clearing the fields again later does no harm.

LimpiarCaptura has to be safe inside the catch, where the client may be the very thing that failed. It therefore checks Client, its Habbo and its roleplay object, in the same order Execute uses, and returns if any is missing. Finalizar still runs afterwards in the catch. The three fields are plain public integers and flags that the territory command also touches, so returning them to zero and false leaves the member in the state a normal cancel already produces.

Take an amount of 40, kind 2, and two members online, one armed and one not. Today the armed one gains 40 in BalasInv and a whisper, and the other gets nothing. With the new code the armed member gets the same bullets and the same text, while the other gains 40 credits, has ActualizarCreditos called and reads that they received $40. With kind 3, a member without a car goes through the same fallback. With kind 1, both members get what they get now.

Now take an online client whose Habbo is loaded but whose roleplay object is null. Today the walk throws when it reaches that client, and ActualizarTerritorio does not run. In the new code the client is skipped, since there is no mafia to match it against, and everyone else is paid. Members of other mafias and members without a mafia are still passed over, and the capturer is still paid along with the rest.

Tests should cover each kind with and without the matching equipment, a client without a roleplay object in the middle of the collection, and an exception thrown during the countdown, after which all three capture fields must be at rest. They should also check that the owner is recorded before any balance changes. The constructor signature stays as it is, so the timer factory that builds this timer for the territorio key needs no change. The header comment describes the old order and has to be brought in line, as does the comment in the catch.

@@ -3,9 +3,10 @@
  * removes 1000 ms and checks that the member is still near Juego.FurniTerritorio, awake, alive,
  * free and in a mafia; any failure clears the capture fields and ends the timer. Every 60 calls it
  * lowers the minute counter and warns the defending mafia, whose id is held in TerritorioMafia. On
- * completion it gives one random reward to every online member of the capturing mafia, updates
- * mafia points and statistics, records the new owner through Juego.ActualizarTerritorio and
- * notifies both mafias.
+ * completion it updates mafia points and statistics, records the new owner through
+ * Juego.ActualizarTerritorio, notifies both mafias and then gives one random reward to every
+ * online member of the capturing mafia. Members who have no equipped weapon or car to receive
+ * bullets or fuel are paid the same amount in credits.
  */
 using System;
 
@@ -19,11 +20,30 @@
     /// </summary>
     public class TerritorioTiempo : TiempoRol
     {
+        // Kinds of reward that a finished capture can draw.
+        private const int PremioCreditos = 1;
+        private const int PremioBalas = 2;
+        private const int PremioCombustible = 3;
+
         public TerritorioTiempo(string Tipo, GameClients.GameClient Client, int Tiempo, bool Duracion, object[] Parametros) : base(Tipo, Client, Tiempo, Duracion, Parametros)
         {
             // 5 × 1000 × 60 = 300,000 ms, set here regardless of the Tiempo passed to the
             // constructor.
             TiempoRestante = 5 * 1000 * 60;
+        }
+
+        /// <summary>
+        /// Deja al miembro sin ninguna captura en curso.
+        /// </summary>
+        private void LimpiarCaptura()
+        {
+            // Also called from the catch of Execute, where the client may already be gone.
+            if (Client == null || Client.GetHabbo() == null || Client.GetRoleplay() == null)
+                return;
+
+            Client.GetRoleplay().TerritorioMafia = 0;
+            Client.GetRoleplay().CapturandoTerritorio = false;
+            Client.GetRoleplay().TerritorioTiempo = 0;
         }
 
         public override void Execute()
@@ -47,9 +67,7 @@
                 if (!Client.GetRoleplay().CapturandoTerritorio || (Client.GetRoleplay().Arrestado && !Client.GetRoleplay().Fugado) || Client.GetRoleplay().Muerto || Client.GetHabbo().GetRoomUser().IsAsleep || !Client.GetRoleplay().DistanciaItem(Client.GetHabbo().CurrentRoom, Juego.FurniTerritorio) || Client.GetRoleplay().MiMafia == null)
                 {
                     Juego.Chat(Client, "*dejo capturar el territorio*", 3);
-                    Client.GetRoleplay().TerritorioMafia = 0;
-                    Client.GetRoleplay().CapturandoTerritorio = false;
-                    Client.GetRoleplay().TerritorioTiempo = 0;
+                    LimpiarCaptura();
                     Finalizar();
                     return;
                 }
@@ -80,75 +98,6 @@
                     Client.GetRoleplay().CapturandoTerritorio = false;
                     Client.GetRoleplay().TerritorioTiempo = 0;
                     Juego.Chat(Client, "*capturo el territorio " + Client.GetHabbo().CurrentRoom.RoomData.Name + " en nombre de " + Client.GetRoleplay().MiMafia.Nombre + " *", 26);
-                    // Random.Next(1, 4) yields 1, 2 or 3, one value per reward branch below, and
-                    // the reward amount ranges from 1 to 99.
-                    int PremioTipo = new Random().Next(1, 4);
-                    int PremioValor = new Random().Next(1, 100);
-
-                    if (PremioTipo == 1)
-                    {
-                        // The client collection is locked while it is walked, and every member of
-                        // the capturing mafia, the capturer included, is rewarded in one pass.
-                        // Clients without a Habbo are passed over by the empty if.
-                        lock (PlusEnvironment.GetGame().GetClientManager().GetClients)
-                        {
-                            foreach (GameClients.GameClient Usuario in PlusEnvironment.GetGame().GetClientManager().GetClients)
-                            {
-                                if (Usuario == null || Usuario.GetHabbo() == null) { }
-                                else
-                                {
-                                    if (Usuario.GetRoleplay().MiMafia == null) { continue; }
-                                    if (Usuario.GetRoleplay().MiMafia.Id != Client.GetRoleplay().MiMafia.Id) { continue; }
-                                    Habbo GanarCreditos = Usuario.GetHabbo();
-                                    GanarCreditos.Credits += PremioValor;
-                                    Usuario.GetRoleplay().ActualizarCreditos();
-                                    Usuario.SendWhisper("[Mafia]: Recibiste $" + PremioValor + " de premio por capturar un territorio");
-                                }
-                            }
-                        }
-                    }
-                    else if (PremioTipo == 2)
-                    {
-                        lock (PlusEnvironment.GetGame().GetClientManager().GetClients)
-                        {
-                            foreach (GameClients.GameClient Usuario in PlusEnvironment.GetGame().GetClientManager().GetClients)
-                            {
-                                if (Usuario == null || Usuario.GetHabbo() == null) { }
-                                else
-                                {
-                                    if (Usuario.GetRoleplay().MiMafia == null) { continue; }
-                                    if (Usuario.GetRoleplay().MiMafia.Id != Client.GetRoleplay().MiMafia.Id) { continue; }
-                                    // A member with no equipped weapon gets no bullets; the reward
-                                    // is added to the equipped weapon's BalasInv.
-                                    if (Usuario.GetRoleplay().ArmaEquipada == null) { continue; }
-                                    RolArmas EnviarBala = Usuario.GetRoleplay().ArmaEquipada;
-                                    EnviarBala.BalasInv += PremioValor;
-                                    Usuario.SendWhisper("[Mafia]: Recibiste " + PremioValor + " balas de premio por capturar un territorio");
-                                }
-                            }
-                        }
-                    }
-                    else if (PremioTipo == 3)
-                    {
-                        lock (PlusEnvironment.GetGame().GetClientManager().GetClients)
-                        {
-                            foreach (GameClients.GameClient Usuario in PlusEnvironment.GetGame().GetClientManager().GetClients)
-                            {
-                                if (Usuario == null || Usuario.GetHabbo() == null) { }
-                                else
-                                {
-                                    if (Usuario.GetRoleplay().MiMafia == null) { continue; }
-                                    if (Usuario.GetRoleplay().MiMafia.Id != Client.GetRoleplay().MiMafia.Id) { continue; }
-                                    // A member with no equipped car gets no fuel; the reward is
-                                    // added to that car's Combustible.
-                                    if (Usuario.GetRoleplay().AutoEquipado == null) { continue; }
-                                    RolAutos ContarGasolina = Usuario.GetRoleplay().AutoEquipado;
-                                    ContarGasolina.Combustible += PremioValor;
-                                    Usuario.SendWhisper("[Mafia]: Recibiste " + PremioValor + " litros de combustible de premio por capturar un territorio");
-                                }
-                            }
-                        }
-                    }
 
                     Client.GetHabbo().GetStats().AchievementPoints += 10;
                     NivelesRol.darExperienciaMafia(Client, 15);
@@ -164,16 +113,72 @@
                     // which is why that field is cleared only afterward.
                     PlusEnvironment.GetGame().GetClientManager().RadioMafia(Client, "La mafia " + Client.GetRoleplay().MiMafia.Nombre + " acaba de capturar tu territorio: " + Client.GetHabbo().CurrentRoom.RoomData.Name, Client.GetRoleplay().TerritorioMafia);
                     Juego.InsertarLogroMafia(Client.GetRoleplay().MiMafia.Id, "La mafia capturo el territorio " + Client.GetHabbo().CurrentRoom.RoomData.Name, 4);
-                    Client.GetRoleplay().TerritorioMafia = 0;
+                    LimpiarCaptura();
+                    // Paid last, so a failure here cannot undo a capture already recorded.
+                    RepartirPremio();
                     Finalizar();
                 }
             }
             catch (Exception e)
             {
-                // Any exception ends the capture timer through Finalizar, without clearing
-                // CapturandoTerritorio or the other capture fields.
+                // Any exception clears the capture fields and ends the timer, so the member is
+                // not left marked as capturing.
+                LimpiarCaptura();
                 Finalizar();
             }
         }
+
+        /// <summary>
+        /// Sortea un premio y lo reparte entre los miembros conectados de la mafia.
+        /// </summary>
+        private void RepartirPremio()
+        {
+            // Both numbers come from one generator, so the amount (1 to 99) does not depend on
+            // the kind of reward.
+            Random Azar = new Random();
+            int PremioTipo = Azar.Next(PremioCreditos, PremioCombustible + 1);
+            int PremioValor = Azar.Next(1, 100);
+            int MafiaId = Client.GetRoleplay().MiMafia.Id;
+
+            // The client collection is locked while it is walked; the capturer is rewarded too.
+            lock (PlusEnvironment.GetGame().GetClientManager().GetClients)
+            {
+                foreach (GameClients.GameClient Usuario in PlusEnvironment.GetGame().GetClientManager().GetClients)
+                {
+                    if (Usuario == null || Usuario.GetHabbo() == null || Usuario.GetRoleplay() == null) { continue; }
+                    if (Usuario.GetRoleplay().MiMafia == null) { continue; }
+                    if (Usuario.GetRoleplay().MiMafia.Id != MafiaId) { continue; }
+                    EntregarPremio(Usuario, PremioTipo, PremioValor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entrega el premio a un miembro, en creditos si no puede recibir balas o combustible.
+        /// </summary>
+        private void EntregarPremio(GameClients.GameClient Usuario, int PremioTipo, int PremioValor)
+        {
+            if (PremioTipo == PremioBalas && Usuario.GetRoleplay().ArmaEquipada != null)
+            {
+                RolArmas EnviarBala = Usuario.GetRoleplay().ArmaEquipada;
+                EnviarBala.BalasInv += PremioValor;
+                Usuario.SendWhisper("[Mafia]: Recibiste " + PremioValor + " balas de premio por capturar un territorio");
+                return;
+            }
+
+            if (PremioTipo == PremioCombustible && Usuario.GetRoleplay().AutoEquipado != null)
+            {
+                RolAutos ContarGasolina = Usuario.GetRoleplay().AutoEquipado;
+                ContarGasolina.Combustible += PremioValor;
+                Usuario.SendWhisper("[Mafia]: Recibiste " + PremioValor + " litros de combustible de premio por capturar un territorio");
+                return;
+            }
+
+            // The credit reward, and the fallback for members without the needed weapon or car.
+            Habbo GanarCreditos = Usuario.GetHabbo();
+            GanarCreditos.Credits += PremioValor;
+            Usuario.GetRoleplay().ActualizarCreditos();
+            Usuario.SendWhisper("[Mafia]: Recibiste $" + PremioValor + " de premio por capturar un territorio");
+        }
     }
 }
